A caller that needs one particular alternative preset for a model, for example "hall", can only ask for all of them. Every other .pam file in the model's folders is then read and imported too, just to be thrown away.

Please let a caller ask for a single alternative preset by the name it has in the full collection, without importing the others. It should get the same preset that the collection holds under that name, or null if there is none. The existing way of loading all alternatives must keep its signature and results.

Today the class offers two things: the default preset, and a dictionary of all the other .pam presets keyed by file name without extension. The dictionary method takes only a model id. Nothing in its signature lets a caller say which preset it wants, so the loop goes over every file that is not the default one and adds each loaded preset to the result. Someone who wants only "hall" pays for every other file in the folder.

The full collection is still needed as it is. IPAL10Model stores the result of LoadAlternativeDefaultPamPresets(UniqueId) in m_alternativeDefaultPresets, so that method must keep its name, its single parameter and its return type. I therefore leave its public shape alone and move its body into a private CollectAlternativePresets that takes a second argument, wantedName. The existing method passes null, which means no restriction, and behaves as before. A new public method, LoadAlternativeDefaultPamPresetByName, passes the requested name and picks the entry out of the result.

I considered building a path from the requested name and importing that file directly. It would be shorter, but it would be a second set of rules beside the first: it would have to repeat the exclusion of the default preset and the precedence between directories, and the two could drift apart. A name containing path characters or wildcards would also turn into something other than a plain lookup. Comparing the name with the files the loop already goes through avoids all that, because the name is only ever matched against the key the file would get.

Precedence matters most. The comment above Add says that when two presets directories both hold hall.pam, the one from the earlier directory is kept, because the second Add throws and the per-file catch absorbs it. For a single name I return straight after Add, so the first hall.pam that is successfully stored wins, which is the same file the full dictionary keeps. Since the return comes after Add, a hall.pam whose import throws does not end the search: the catch swallows the exception and the loop goes on, so a good copy in a later directory can still be found.

Take a folder with club.pam, default.pam and hall.pam, all importable. Under the present lines the only call available yields a dictionary with the keys club and hall, and both files are imported. With the new method, asking for "hall" passes over default.pam and club.pam before any import, loads hall.pam, stores it and returns, so the caller gets that one preset. Asking for the full set still gives club and hall.

Two inputs deserve a deliberate answer. Asking for "default" gives null, because the default file is skipped before the name is even compared; that matches the dictionary, which has no such key. Asking for "Hall" when the file is hall.pam also gives null. I keep the comparison case-sensitive because the dictionary lookup is, and a name that works in one way of asking but not in the other would be a trap.

A null name needs its own check. Inside the private method null means every preset, so passing it through would import the whole folder and then fail in TryGetValue, which does not accept a null key. The new method returns null at once instead, in line with how it answers any name that is not there. The header comment also has to change, since it speaks of one method and the other, and of both catching exceptions, and there are now three.

Tests should pin down that a named request returns the preset the full collection holds under that key, that with hall.pam in two directories the earlier one is returned, and that a broken earlier copy falls through to the later one. They should also cover null for "default", for a different casing, for an unknown name and for a null name, and confirm that the full collection has the same keys as before. The provider is probably easy to replace with one that points at temporary folders, but that still has to be checked.

@@ -2,9 +2,10 @@
  * Finds stored .pam presets for a device model by looking in a folder named after the model's
  * unique id under each presets directory resolved from the IoC container. One method returns the
  * first default preset that imports successfully, searching directories in the order the provider
- * lists them. The other collects every other .pam preset, keyed by file name without extension.
- * Both catch exceptions: the first returns null when nothing loads, the second returns a possibly
- * empty dictionary.
+ * lists them. Another collects every other .pam preset, keyed by file name without extension, and
+ * a third returns a single one of those presets by that name.
+ * All catch exceptions: the two that return one preset give null when nothing loads, the one that
+ * collects them returns a possibly empty dictionary.
  */
 using DalroVio.Audio.Entities.Status;
 using Caliburn.Micro;
@@ -66,6 +67,25 @@
 
         public static Dictionary<string, AudioSystemStatusEntity> LoadAlternativeDefaultPamPresets(string modelUniqueId)
         {
+            return CollectAlternativePresets(modelUniqueId, null);
+        }
+
+        // Returns the preset that LoadAlternativeDefaultPamPresets holds under presetName, without
+        // importing the others, or null when there is none.
+        public static AudioSystemStatusEntity LoadAlternativeDefaultPamPresetByName(string modelUniqueId, string presetName)
+        {
+            // To CollectAlternativePresets a null name means every preset.
+            if (presetName == null)
+                return null;
+
+            AudioSystemStatusEntity status;
+            CollectAlternativePresets(modelUniqueId, presetName).TryGetValue(presetName, out status);
+            return status;
+        }
+
+        // Collects all alternative presets, or only the one called wantedName if that is not null.
+        private static Dictionary<string, AudioSystemStatusEntity> CollectAlternativePresets(string modelUniqueId, string wantedName)
+        {
             var loadAlternativeDefaultPamPresets = new Dictionary<string, AudioSystemStatusEntity>();
 
             try
@@ -92,6 +112,11 @@
                             if (file == defaultFilePath)
                                 continue;
 
+                            // Only the file that would get the wanted key is imported. The comparison
+                            // is case-sensitive, as the lookup in the dictionary is.
+                            if (wantedName != null && Path.GetFileNameWithoutExtension(file) != wantedName)
+                                continue;
+
                             try
                             {
                                 AudioSystemStatusEntity status;
@@ -103,6 +128,11 @@
                                     // example, hall.pam, the one from the earlier directory is
                                     // kept.
                                     loadAlternativeDefaultPamPresets.Add(presetName, status);
+
+                                    // The wanted preset is loaded, and a later directory could not
+                                    // replace it, so the search ends here.
+                                    if (wantedName != null)
+                                        return loadAlternativeDefaultPamPresets;
                                 }
                             }
                             catch (Exception) { }
